The About dialog shows the product name, version, publisher, copyright and sometimes the edition, but nobody can get those details out as text. A user who writes to support has to retype them, and still has to look up the Windows version and .NET runtime elsewhere.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put the product details shown there on the clipboard as plain text, followed by the operating system, runtime and process architecture. An edition that is not shown must not be copied. If the clipboard is unavailable, the dialog should stay open and signal the failure.

The dialog presents its product details in labels, and a label offers no text selection. Nothing in the class responds to a copy key, so pressing Ctrl+C here does nothing useful today. That is awkward for this dialog in particular, because its main job is to tell people which build they are running, and they usually want that in order to pass it on to someone else.

Windows already has a convention for this: a standard message box copies its content on Ctrl+C. I follow it rather than add a fourth button. A button would need a caption, and captions come from the locale tables through `L`, so a new key would have to exist in every language before it could be displayed. It would also widen the button row, which takes part in deciding the dialog's width. The cost of the keyboard route is that nothing on screen announces it, which I accept for now.

Swapping the labels for read-only text boxes is the other obvious route. That would give selection for free, but it brings focus, border and theming questions to several controls, and the user would still have to copy each piece separately. One key press that yields the whole block suits a support message better.

The text is assembled in the constructor, right after the edition row has been accounted for, because by then all five labels exist. I take each label's `Text` instead of composing the strings again, so what is copied cannot drift from what is displayed. The order is title, version, publisher, copyright, edition. The result goes into a readonly field, since none of it changes while the dialog is open.

The edition needs care. The present code reserves `EditionRowHeight` only when `showEdition` is true, and the copied text has to obey the same condition. Asking `editionLabel.Visible` later would be a trap: once a control has a parent, that property also reflects whether the parent is visible, so the answer would depend on when I ask. Using `showEdition` directly avoids that. When it is false I pass an empty string, and the joining code skips blank entries, so no hole is left in the middle of the text.

Windows and runtime details come from `RuntimeInformation`, which is in the standard library. I leave those two lines without captions, since names such as Microsoft Windows or .NET read the same in every interface language and captions would again need locale entries. The architecture is that of the process, not the machine, because that is what tells a support person which kind of build is actually running.

Suppose the labels read "App", "Version 1.2.0", "Publisher Example" and "© 2024 Example", the edition is hidden, and the system strings are "Microsoft Windows 10.0.22631", ".NET 8.0.4" and X64. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds six lines: the four labels, then "Microsoft Windows 10.0.22631", then ".NET 8.0.4 (X64)". With `showEdition` true and a label reading "Edition Free", that becomes seven lines, with the edition fifth, between the copyright and the operating system.

I catch the keys in `ProcessCmdKey` rather than a `KeyDown` handler. Command keys travel from the focused control up through its parents, so this works whether a button, a link or the close button in the footer has the focus, and it needs no `KeyPreview`. Only the two exact combinations are consumed; Ctrl+Shift+C, for instance, compares unequal and goes to the base class like every other key, so Enter and Escape still reach the normal dialog handling.

`Clipboard.SetText` can throw an `ExternalException` when another program is holding the clipboard open. An About box should not fall over for that, so I catch that type, write it to the debug log and sound the system beep. Without the beep the user would paste some older content and not know why. The method also rejects an empty string, but the text always ends with the two system lines, so that case does not arise. Callers are unaffected: the main form creates the dialog in a using statement through the same constructor, whose parameters do not change.

I keep the joining in an internal static method that receives the system strings as arguments, so a test can pin the result without opening a window or touching the real clipboard. Such a test should check that the shown lines keep their order, that an empty entry disappears without leaving a blank line, that the operating system and runtime lines come last, and that the architecture appears in parentheses after the runtime. The key handling and the beep are best checked by hand, with the focus on a button and then on a link.

@@ -5,8 +5,11 @@
  * known only after the button row is laid out, so the description is measured again at that width
  * and the button row is moved to sit below it. Each of the three buttons closes the dialog before
  * it calls the callback the caller supplied. TrademarksText drops sentences that mention Google
- * unless that build feature is on.
+ * unless that build feature is on. Ctrl+C and Ctrl+Insert copy the product details, followed by the
+ * operating system and the .NET runtime, to the clipboard as plain text.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Sylavo.Core;
 
@@ -17,6 +20,9 @@
 {
     // 版表示行の高さ（版情報を出す場合のみ確保する）
     private const int EditionRowHeight = 26;
+
+    // Ctrl+C / Ctrl+Insert でコピーする製品情報（コンストラクターで組み立てる）
+    private readonly string _infoText;
 
     private static string L(string k) => LocaleManager.Get(k);
 
@@ -115,6 +121,20 @@
         {
             y += EditionRowHeight;
         }
+
+        // The copied text repeats the labels from top to bottom. showEdition decides about the
+        // edition here as well, so an edition that is not shown is not copied either.
+        _infoText = InfoText(
+            [
+                title.Text,
+                version.Text,
+                maker.Text,
+                copyright.Text,
+                showEdition ? editionLabel.Text : "",
+            ],
+            RuntimeInformation.OSDescription,
+            RuntimeInformation.FrameworkDescription,
+            RuntimeInformation.ProcessArchitecture);
 
         // 説明文（上の行を踏まえた top 位置・幅が決まる）
         var textWidth = clientW - (pad * 2);
@@ -222,11 +242,46 @@
         footer.Invalidate();
     }
 
+    // ラベルの文字は選択できないため、メッセージボックスと同じく Ctrl+C（Ctrl+Insert）で製品情報をコピーする
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Command keys pass through the form whichever button or link has the focus.
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            CopyInfo();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyInfo()
+    {
+        try
+        {
+            Clipboard.SetText(_infoText);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open. The dialog stays open, and the beep
+            // tells the user that nothing was copied.
+            AppLog.Debug("AboutForm.CopyInfo", ex);
+            SystemSounds.Beep.Play();
+        }
+    }
+
     private static LinkLabel MakeLink(string text, string url, int left, int top)
     {
         var link = new LinkLabel { Left = left, Top = top, AutoSize = true, Text = text };
         link.LinkClicked += (_, _) => ExternalOpener.OpenUrl(url);
         return link;
+    }
+
+    // コピー用の文字列。画面に出ている行（空の行は除く）のあとに、OS と .NET ランタイムの行を続ける
+    internal static string InfoText(IEnumerable<string> shownLines, string os, string runtime, Architecture arch)
+    {
+        // The system lines have no captions because these names read the same in every UI language.
+        var systemLines = new[] { os, $"{runtime} ({arch})" };
+        return string.Join(Environment.NewLine, shownLines.Where(x => !string.IsNullOrWhiteSpace(x)).Concat(systemLines));
     }
 
     // 商標注記の文単位（。. ）の切り出し結果から、Google に触れる文を落とす（Google ビルド時は落とさない）
